The serializer test sends a single resource entry through the binary, SOAP and XML forms in one go. When it fails, nothing says which form broke, and an early failure hides the state of the other forms. The one entry is also an easy one: its name has no character that markup must escape, and its flag and order are never false or zero. Each form should pass or fail on its own, under a name that says which it is, and each should also be tried with those other values. Everything checked today must stay checked.

The present test builds one FileModel, named 发动机拆装.jgr, with Exists true and Order 3. It makes all three copies, called binary, soap and xml, and only then enters a foreach that compares each copy with the model. The checks themselves are sound: name, filePath, Exists and Order are all looked at. The weakness is in how the three forms are tied together and in how little the single model asks of them.

The tie shows as soon as something breaks. If DeserializeString throws for the SOAP text, the XML copy is never made and no assertion runs, not even for the binary copy that is already there. If instead a copy comes back with Order 0, the loop stops at the first bad copy and the message says only that 3 is expected and 0 is found. The loop variable is copy in every turn, so the failure does not say whether binary, soap or xml is at fault. The three forms go through different pairs of methods, so that is the first thing a person needs to know.

The second gap is the data. The Chinese file name exercises the encoding, which is useful and has to stay. But two of the three forms are markup, and nothing in that name or path needs escaping. An ampersand is the obvious character to try, because it is legal in a Windows file name and cannot stand bare in XML text. Likewise true and 3 are the only non-string values ever sent, so false and 0 are never seen to survive.

I want one test case for each pair of form and values. A theory fits, since xUnit is already in use here and reports every case separately with its arguments in the case name. I could keep the loop and put the form into a message, but Assert.Equal takes no message, and an exception in one conversion would still hide the others. Three separate facts would isolate the forms, yet each would repeat the same four assertions and every new set of values would have to be written three times.

Nine InlineData rows would also do it, but they would repeat every set of values for each form. I prefer a member that crosses the three form names with the three sets of values, so another awkward name later costs one row. The form travels as a plain string and comes first, because a delegate would show up in the case name as little more than its type. The member has to be public and static for MemberData, and its return type needs System.Collections.Generic.

The conversions move into a small private helper that picks the pair of methods from the form name. The calls keep their arguments exactly: 0 and bytes.Length for the bytes, Encoding.UTF8 for the string and for the XML, and typeof(FileModel) for ObjectXml. An unknown form name throws an ArgumentException, so a misspelt row fails loudly and does not quietly test some other form.

Take 发动机拆装.jgr with true and 3. Today it is one run covering three copies; afterwards it is three cases, each with the same four comparisons, so no existing check is lost. Take 活塞&连杆.jgr with true and 1. Today nothing like it is tried. Afterwards the soap and xml cases pass only if the ampersand is escaped on writing and restored on reading, while the binary case shows that the same name is fine without markup. With 数控车床.jgr, false and 0, the copy has to report false and 0, where the present Assert.True and literal 3 could not even express the expectation. Those two checks therefore compare with the case's own values.

I am realistic about what false and 0 prove. They are probably also what a fresh FileModel holds, so a field lost on the way would go unnoticed in that row; the rows with true and a non-zero order are the ones that catch it. What the false row catches is the reverse, a form that turns an unset flag on or changes a zero. I leave null names out, because what an unset name should come back as is a question for the model and deserves its own decision.

Order is probably an int, as the literal 3 suggests, so an int parameter should suit it; that still has to be checked when it compiles. The method keeps its name, since it still describes the whole group, though a filter that expects a single result now gets nine. The header comment says that the second test serializes one FileModel in three ways, which stops being true, so it needs new wording. The serializers themselves are not touched: if the ampersand exposes a fault in one of them, that is a finding to handle there.

@@ -3,10 +3,11 @@
  * Globals.historyXml is pointed at a file inside a new temporary folder whose Cache subfolder does
  * not exist yet, and the shared Globals.initdata.listFileModel is emptied. Dispose empties the
  * list again, restores the saved path and deletes the folder. The first test adds two paths, reads
- * them back and deletes one. The second serializes one FileModel in three ways and compares each
- * copy with it.
+ * them back and deletes one. The second runs once for each serialized form with each set of values,
+ * and compares the copy with the FileModel it was made from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,18 @@
         /// </summary>
         readonly string history = Globals.historyXml;
 
+        /// <summary>Each serialized form with each set of name, Exists and Order.</summary>
+        public static IEnumerable<object[]> RoundTripCases =>
+            from form in new[] { "binary", "soap", "xml" }
+            from values in new[]
+            {
+                new object[] { "发动机拆装.jgr", true, 3 },
+                // The ampersand has to be escaped in the two forms that are markup.
+                new object[] { "活塞&连杆.jgr", true, 1 },
+                new object[] { "数控车床.jgr", false, 0 },
+            }
+            select new object[] { form }.Concat(values).ToArray();
+
         public XmlClassTests()
         {
             // In a cache folder not made yet, as on a new machine.
@@ -40,6 +53,23 @@
             Globals.initdata.listFileModel.Clear();
             Globals.historyXml = history;
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>Writes the model in the named form and reads it back.</summary>
+        static FileModel RoundTrip(string form, FileModel model)
+        {
+            switch (form)
+            {
+                case "binary":
+                    byte[] bytes = SerializeHelper<FileModel>.SerializeObject(model);
+                    return (FileModel)SerializeHelper<FileModel>.DeserializeBytes(bytes, 0, bytes.Length);
+                case "soap":
+                    return (FileModel)SerializeHelper<FileModel>.DeserializeString(SerializeHelper<FileModel>.SerializeObjectToString(model), Encoding.UTF8);
+                case "xml":
+                    return (FileModel)SerializeHelper<FileModel>.ObjectXml(SerializeHelper<FileModel>.XmlObject(model), typeof(FileModel), Encoding.UTF8);
+                default:
+                    throw new ArgumentException("Unknown form: " + form, nameof(form));
+            }
         }
 
         [Fact]
@@ -61,28 +91,20 @@
             Assert.Equal(new[] { "数控车床.jgr" }, XmlClass.GetLocalVirtual().Select(f => f.name));
         }
 
-        [Fact]
-        public void SerializeHelperRoundTripsByBinarySoapAndXml()
+        [Theory]
+        [MemberData(nameof(RoundTripCases))]
+        public void SerializeHelperRoundTripsByBinarySoapAndXml(string form, string name, bool exists, int order)
         {
-            var model = new FileModel { name = "发动机拆装.jgr", filePath = @"D:\课件\发动机拆装.jgr", Exists = true, Order = 3 };
+            var model = new FileModel { name = name, filePath = @"D:\课件\" + name, Exists = exists, Order = order };
 
-            // Three round trips: bytes through SerializeObject and DeserializeBytes, a string
-            // through SerializeObjectToString and DeserializeString, and XML through XmlObject and
-            // ObjectXml.
-            byte[] bytes = SerializeHelper<FileModel>.SerializeObject(model);
-            var binary = (FileModel)SerializeHelper<FileModel>.DeserializeBytes(bytes, 0, bytes.Length);
-            var soap = (FileModel)SerializeHelper<FileModel>.DeserializeString(SerializeHelper<FileModel>.SerializeObjectToString(model), Encoding.UTF8);
-            var xml = (FileModel)SerializeHelper<FileModel>.ObjectXml(SerializeHelper<FileModel>.XmlObject(model), typeof(FileModel), Encoding.UTF8);
+            FileModel copy = RoundTrip(form, model);
 
-            // The copies are compared field by field, including the non-string Exists and Order
+            // The copy is compared field by field, including the non-string Exists and Order
             // values.
-            foreach (FileModel copy in new[] { binary, soap, xml })
-            {
-                Assert.Equal(model.name, copy.name);
-                Assert.Equal(model.filePath, copy.filePath);
-                Assert.True(copy.Exists);
-                Assert.Equal(3, copy.Order);
-            }
+            Assert.Equal(model.name, copy.name);
+            Assert.Equal(model.filePath, copy.filePath);
+            Assert.Equal(exists, copy.Exists);
+            Assert.Equal(order, copy.Order);
         }
     }
 }
